A FILER.md has to hold all of its instructions itself. Teams that already keep a style guide or build notes beside it must paste that text in, and the copies drift apart.

Let a FILER.md pull in another file by giving its relative path after an `@` at the start of a line of its own, and let imported files do the same. Only files at or below the importing file's directory count. Circular or very deep imports must end with a warning. Lines in backtick-fenced code blocks, and `@` lines that name no such file, should stay as written.

Today each collected FILER.md goes through a lambda that calls `AtomicFile.ReadAllTextShared` and returns the text untouched, or an empty string with a logged warning if the read throws. The results that are not blank are joined with a rule between them. Nothing looks inside the text, so the only way to get a shared document into the agent's instructions is to copy it into a FILER.md. The hierarchy described on the class helps with scope, from user-level down to the nearest directory, but not with reuse inside one scope.

The natural place for imports is the point where one file becomes one string. Collection should keep answering only which FILER.md files apply and in which order. If imported files were added to that list instead, they would become separate sections with the rule between them, and their text would land away from the sentence that introduces it. Expanding in place keeps an imported style guide under the heading the author wrote for it. So the lambda gives way to a call to `ReadWithImports`, which keeps the same read and the same failure handling and then expands import lines recursively.

The syntax has to be narrow, because these files are prose and an `@` can start a line for other reasons. I treat a line as an import only if the `@` is its first character and everything after it, less trailing whitespace, names an existing file. A line such as `@team please check the build` asks for a file called `team please check the build`, finds none, and stays as text. A misspelt path behaves the same way: the line remains in the instructions as written, without a warning. I accept that, since a warning for every mention or decorator would be mostly noise.

Paths are resolved against the directory of the file that contains the import, not the working directory. The CLI's loop factory calls `LoadForPath` with the current directory, so resolving against that would make the same FILER.md mean different things depending on where the user starts. I also keep imports at or below the importing file's own directory: `ResolveImport` turns down rooted paths and any path with a `..` segment. That keeps a set of instructions together with the tree it belongs to, and those lines simply remain text.

Take a FILER.md in `/repo` with the lines `# Rules`, `@docs/style.md` and `Run the tests.`, where `docs/style.md` contains `Use four spaces.` and a final newline. Under the present code the section contains the literal line `@docs/style.md`, and the agent has to guess what that means. With imports, the middle line becomes `Use four spaces.` and its neighbours are unchanged. The `TrimEnd` on the imported text is there so the final newline does not turn into a stray blank line before `Run the tests.`.

Recursion needs two stops. The stack holds the files currently being read, so if `a.md` imports `b.md` and `b.md` imports `a.md`, the second visit to `a.md` is refused, a warning names both paths, and the line in `b.md` stays as written. Because each file is popped when it is finished, importing one document from two separate places is not mistaken for a cycle; it simply appears twice. The other stop is `MaxImportDepth`, set to 5: the FILER.md itself occupies the first slot on the stack, so five levels of imports beneath it are expanded and the sixth is refused. That also bounds a loop that slips past the string comparison because a path is spelled in another way.

Files without imports must give exactly the text they give now. Splitting on `\n` and joining with `\n` restores the input, carriage returns included, because only import lines are reassigned. Fenced blocks need care too, since a FILER.md may well show an import as an example. A line whose first visible characters are three backticks toggles a flag, and nothing is expanded while it is set. This is not a full Markdown parser: tilde fences are not recognised, which seems a fair limit for a line scan.

Failures stay local. If an imported file exists but cannot be read, the existing warning is logged with that file's path, its import line becomes empty, and the rest of the importing file survives. The wording of that message still says FILER.md, but the path identifies the real file, so I leave the text alone. If a FILER.md consists solely of an import that yields nothing, the existing whitespace filter drops the section, so no empty block reaches the combined text.

Tests should pin down the plain import, a nested import resolved from a subdirectory, and a file with `\r\n` endings and no imports coming back unchanged. They should also cover a two-file cycle that terminates with the refused line intact, a chain of six imports where the last is not expanded, an import inside a backtick fence, and `@` lines with a missing, rooted or `..` path. One more case is worth having: the same document imported twice by one file, to show that the cycle check looks at the current chain and not at everything read so far.

@@ -10,10 +10,16 @@
     ///   2. FILER_HOME/FILER.md  (user-level)
     /// The combined text is ordered broadest scope first: the user-level file, then the ancestors
     /// from the farthest to the nearest.
+    /// A line of the form <c>@relative/path.md</c> is replaced by the text of that file. The path
+    /// is relative to the file holding the line and must not lead out of that file's directory.
     /// </summary>
     public sealed partial class FilerMdLoader
     {
         private const string FilerMdFileName = "FILER.md";
+
+        // How many levels of imports are followed below a FILER.md.
+        private const int MaxImportDepth = 5;
+
         private readonly ILogger<FilerMdLoader> _logger;
 
         public FilerMdLoader(ILogger<FilerMdLoader> logger)
@@ -36,11 +42,7 @@
             files.Reverse();
 
             var content = string.Join("\n\n---\n\n", files
-                    .Select(f =>
-                    {
-                        try { return AtomicFile.ReadAllTextShared(f); }
-                        catch (Exception e) { LogReadFailed(_logger, f, e); return string.Empty; }
-                    })
+                    .Select(f => ReadWithImports(f, new Stack<string>()))
                     .Where(static content => !string.IsNullOrWhiteSpace(content)));
             return string.IsNullOrWhiteSpace(content) ? null : content;
         }
@@ -79,10 +81,59 @@
             return files;
         }
 
+        /// <summary>
+        /// Reads one file and puts the text of each imported file in place of its import line.
+        /// <paramref name="chain"/> holds the files currently being read, so a cycle is noticed.
+        /// </summary>
+        private string ReadWithImports(string path, Stack<string> chain)
+        {
+            string text;
+            try { text = AtomicFile.ReadAllTextShared(path); }
+            catch (Exception e) { LogReadFailed(_logger, path, e); return string.Empty; }
+
+            chain.Push(path);
+            var lines = text.Split('\n');
+            var inFence = false;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Import lines inside fenced code blocks are examples, not instructions.
+                if (lines[i].TrimStart().StartsWith("```", StringComparison.Ordinal)) inFence = !inFence;
+                if (inFence || ResolveImport(lines[i], path) is not { } imported) continue;
+
+                if (chain.Count > MaxImportDepth || chain.Contains(imported))
+                {
+                    LogImportSkipped(_logger, imported, path);
+                    continue;
+                }
+
+                lines[i] = ReadWithImports(imported, chain).TrimEnd();
+            }
+
+            chain.Pop();
+            return string.Join('\n', lines);
+        }
+
+        /// <summary>
+        /// Returns the full path of the file an import line names, or null when the line is plain text.
+        /// </summary>
+        private static string? ResolveImport(string line, string importingFile)
+        {
+            if (!line.StartsWith('@')) return null;
+
+            var relative = line[1..].TrimEnd();
+            if (Path.IsPathRooted(relative) || relative.Split('/', '\\').Contains("..")) return null;
+
+            var candidate = Path.Combine(Path.GetDirectoryName(importingFile)!, relative);
+            return File.Exists(candidate) ? Path.GetFullPath(candidate) : null;
+        }
+
         [LoggerMessage(Level = LogLevel.Debug, Message = "Found FILER.md: {Path}")]
         private static partial void LogFoundFilerMd(ILogger logger, string path);
 
         [LoggerMessage(Level = LogLevel.Warning, Message = "Failed to read FILER.md: {Path}")]
         private static partial void LogReadFailed(ILogger logger, string path, Exception exception);
+
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Skipped circular or too deeply nested import of {ImportedPath} in {Path}")]
+        private static partial void LogImportSkipped(ILogger logger, string importedPath, string path);
     }
 }
